The chip lookups give no direct answer to "is this role an item?" and no list of the item roles. A caller has to compare the output of getItemIntro with the literal "none", or check for ItemUsage.Unable. The display name cannot be used for this, because map objects such as Rock and Star also have names. A screen that offers items has to keep its own copy of the nineteen roles, and that copy can drift from the switches. Chip should expose the item roles in a fixed display order and a plain yes/no test for whether a role is an item.

Chip turns a ChipRole into three things through three separate static switches: a display name, a description and an ItemUsage group. The switches do not cover the same roles. getItemName names Next, Rock, Metal, Plus, Cross and Star as well as the items. getItemIntro and getItemUsage cover only the nineteen item roles, and everything else falls to their default branches, which give "none" and ItemUsage.Unable.

So the idea of an "item role" exists only implicitly, as whatever happens to have a case in getItemIntro or getItemUsage. Code that needs to know whether a role is an item can only probe one of those methods and compare the result with a sentinel. The name lookup is no help here. getItemName(ChipRole.Rock) returns "大きな岩", a real name, even though Rock is not an item. A caller that used "has a name" as its test would therefore be wrong. Nor is there any way to ask for all the items at once. The editor form formats list entries with getItemName((ChipRole)e.ListItem), so the list of roles it shows probably comes from its own array or from enumerating the enum. Either way it sits outside this class and can fall out of step with it.

I want one authoritative sequence of the nineteen item roles inside Chip, and two public entry points. The first, getItemRoles, returns them in display order. The second, isItem, answers true or false for a single role. For the order I take the sequence getItemName already uses: Ice, Beam, Burn, Time, Freeze, Arrow, Mouse, Hane, Card, Rockbreak, Fire, Grass, Phone, Giga, Air, Vacuum, Warp, Matsu, Change. That gives nineteen entries. I checked it against getItemUsage, whose Around group has nine cases and whose Mine group has ten, nineteen in total, and every role appears in both.

The array itself stays private and static readonly. A public readonly array would still let any caller overwrite elements, and that would corrupt the list for the whole program. getItemRoles therefore returns a clone. The cost is an allocation of nineteen enum values per call, which does not matter for a list that is built to fill a picker.

For isItem I had two options. One is to reuse getItemUsage and return whether the result differs from ItemUsage.Unable. The other is to scan the new array. If I based it on getItemUsage, the list and the test would have two separate sources of truth. Someone could then add a case to the switch and forget the array, and isItem and getItemRoles would disagree without any error. Scanning the array with a plain foreach makes the array the single definition of "item" for both new members, and it needs no import. Nineteen comparisons cost nothing. The remaining risk is drift between the array and the three switches. That is a test concern, and I describe it below.

Concrete values under the new code: isItem(ChipRole.Ice) is true, and isItem(ChipRole.Change) is true. isItem(ChipRole.Rock) is false, as are isItem(ChipRole.Next) and isItem(ChipRole.Empty). getItemRoles() has Length 19, its element 0 is ChipRole.Ice and its element 18 is ChipRole.Change. Today the only equivalent for Rock is getItemIntro(ChipRole.Rock) returning "none" or getItemUsage(ChipRole.Rock) returning ItemUsage.Unable. Those answers remain exactly as they are, because the three switches are not touched.

Nothing existing changes behaviour. The constructor, the three getters and the three lookups all keep their texts and groups. Every current caller keeps compiling and getting the same values: RuleSet and MyGameZone build Chip objects, and the editor form and the tests call the static lookups. The new members are additive. isItem and getItemRoles follow the file's existing lower-camel naming for static methods, matching getItemName and the others.

Several comments need updating so they stay true. The header comment explains how the switches cover different roles, so it should also say that the item roles are kept once in display order. The getItemUsage summary says its roles match the set getItemIntro describes, and it should now also name the item list as the same set. The comment on its default branch should note that isItem also reports false for the roles that fall there. The getItemIntro and getItemName comments remain accurate as they stand.

The tests should pin the agreement that the code cannot enforce. For every role in getItemRoles(), getItemName should not return "none", getItemIntro should not return "none", and getItemUsage should not return ItemUsage.Unable. isItem should be true for each of them. For Next, Rock, Metal, Plus, Cross, Star and Empty, isItem should be false. A test should also check that changing the array returned by getItemRoles does not affect a second call, and that the first and last elements are Ice and Change with a length of 19. Together these checks catch the likely future mistake of adding an item to the switches but not to the list, or the reverse.

@@ -3,7 +3,8 @@
  * display name, a description and an ItemUsage group through three separate static switches. The
  * switches cover different roles: names cover Next, Rock, Metal, Plus, Cross, Star and every item
  * role, while descriptions and usage groups cover only the nineteen item roles. Any role without a
- * case falls to the default branch.
+ * case falls to the default branch. The nineteen item roles are also kept once, in display order,
+ * so callers can list them or ask whether a role is an item without matching the default texts.
  */
 namespace WindowsApplication1.Code
 {
@@ -17,6 +18,31 @@
         private string face;
         private ChipRole role;
         private string intro;
+        /// <summary>
+        /// The nineteen item roles in the order getItemName lists them. Kept private so no caller can
+        /// reorder or overwrite it; getItemRoles hands out copies and isItem reads it directly.
+        /// </summary>
+        private static readonly ChipRole[] itemRoles = new ChipRole[] {
+            ChipRole.Ice,
+            ChipRole.Beam,
+            ChipRole.Burn,
+            ChipRole.Time,
+            ChipRole.Freeze,
+            ChipRole.Arrow,
+            ChipRole.Mouse,
+            ChipRole.Hane,
+            ChipRole.Card,
+            ChipRole.Rockbreak,
+            ChipRole.Fire,
+            ChipRole.Grass,
+            ChipRole.Phone,
+            ChipRole.Giga,
+            ChipRole.Air,
+            ChipRole.Vacuum,
+            ChipRole.Warp,
+            ChipRole.Matsu,
+            ChipRole.Change
+        };
         public string Face {
             get {
                 return this.face;
@@ -41,6 +67,27 @@
             this.face = face;
             this.role = role;
             this.intro = intro;
+        }
+        /// <summary>
+        /// Returns a fresh copy of the nineteen item roles in display order, so changing the
+        /// returned array never affects later calls.
+        /// </summary>
+        public static ChipRole[] getItemRoles()
+        {
+            return (ChipRole[])itemRoles.Clone();
+        }
+        /// <summary>
+        /// True only for the nineteen item roles; Empty and the map objects Next, Rock, Metal,
+        /// Plus, Cross and Star give false even though getItemName names some of them.
+        /// </summary>
+        public static bool isItem(ChipRole r)
+        {
+            foreach (ChipRole item in itemRoles)
+            {
+                if (item == r)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the display name for a role, including the non-item roles Next, Rock, Metal,
@@ -159,7 +206,8 @@
         /// <summary>
         /// Puts each of the nineteen item roles into exactly one of two groups, Around or Mine,
         /// using case fall-through so each group ends in a single return; the set of roles matches
-        /// the set getItemIntro describes.
+        /// the set getItemIntro describes and the set getItemRoles returns, and the three must be
+        /// kept in step when an item is added.
         /// </summary>
         public static ItemUsage getItemUsage(ChipRole r)
         {
@@ -187,7 +235,8 @@
                 case ChipRole.Matsu:
                     return ItemUsage.Mine;
                 // Every non-item role, including Empty and the map objects Next, Rock, Metal,
-                // Plus, Cross and Star, is reported as Unable.
+                // Plus, Cross and Star, is reported as Unable; isItem gives false for the same
+                // roles.
                 default:
                     return ItemUsage.Unable;
             }
